When a CRM configuration reads its CRM data model, local data model or settings and the cache holds nothing yet, it builds a new empty instance but never puts it in the cache. Anything a caller then adds to that default object, such as assigned data items in the settings, is lost. The next configuration built for the same session or the global store starts empty again. A `Settings ??= new CrmGatewaySettings()` guard does not help, because the getter never returns null. A default created on a cache miss should go into the same cache store that an explicit assignment uses.

Each of the three data properties uses the same one-line getter. It returns the field if it is set. Otherwise it asks the caching service for an entry named after the property, GlobalData for the imported CRM model and SessionData for the local model and the settings. If that lookup also yields nothing, it builds a new empty instance. The result goes into the field and nowhere else. Only the setters call Store, and only for non-null values. The comment on the CRM model getter says plainly that a fresh instance is not stored.

The services around this class build `CrmConfiguration` objects freely, one per service instance and sometimes a second one next to `CurrentConfiguration`. So that split matters. Take a session whose SessionData has no "Settings" entry yet. The first configuration's `Settings` getter returns a new `CrmGatewaySettings`, and a caller fills its AssignedDataItems. A second `new CrmConfiguration(_cachingService)` in the same session then misses the cache again and gets a different empty `CrmGatewaySettings`, so the assignments are gone. The caller's `Settings ??= new CrmGatewaySettings()` looks like it should seed the cache. It never reaches the setter, because the getter already returned a non-null default. Under the new lines, the first getter stores its default in SessionData under "Settings". The second configuration finds that same object, and as long as the store keeps references, which it probably does for session data, the assignments are visible.

The simplest fix goes through the property's own setter when the lookup misses. The setter already has exactly the right write-through behaviour: it assigns the field and calls Store on the matching store only when there is a caching service. I could call `_cachingService?.GlobalData.Store` directly inside each getter instead. That would copy the store choice and the key a second time and let getter and setter drift apart. A shared generic helper is also possible, but the three properties differ in store and type, and the file keeps each property self-contained, so I keep that shape. Each getter becomes a short block. It loads from the cache first, and if the result is still null it assigns `new …()` through the property setter.

Edge cases follow from the setter. With no caching service, the `?.` calls do nothing, so an instance still starts empty and is only held in the field. That matches today's behaviour and the comment that says so stays true. Setting null still only clears the field and leaves any cache entry in place. The next get then reloads the cached model, or, if there is none, creates and stores a fresh default. A cache hit never writes anything, so existing entries are never replaced by a default. For the imported CRM model the default lands in GlobalData. Other sessions that would have built their own empty tree now share the stored empty tree. A later assignment of a real imported model replaces it through the same key, as it does today.

The header comment and the comment above the CRM model getter describe the old "fresh instance is not cached" behaviour, so they have to change with the code. The header describes the lazy load order, and it now also says the default is written through. The comment above the CRM model getter loses its claim that a fresh instance is kept only in the field.

Nothing visible to callers changes except the extra Store on a miss. The getters still never return null, the keys are still the property names, the stores are unchanged, and the setter semantics stay as they are. The `?.` and `??=` patterns callers use compile and behave the same, except that defaults are now persisted.

A test should use a caching service whose SessionData and GlobalData start empty. It should read `Settings` on one configuration, add an assigned data item, then read `Settings` on a second configuration built with the same service and expect the same instance. It should check the same for `LocalGatewayCrmDataModel`, and check that `CrmGatewayCrmDataModel` is stored in GlobalData and not SessionData. It should also confirm that an existing cache entry is returned untouched. With a null caching service, the getters should still return non-null empty instances without throwing.

@@ -2,7 +2,8 @@
  * Holds one CRM gateway client together with its imported CRM data model, its local data model and
  * its settings, backed by an optional caching service passed to the constructor. Each data
  * property loads lazily: first the field, then the cache entry keyed by the property's name, then
- * a new empty instance. The imported CRM model lives in the cache's GlobalData, while the local
+ * a new empty instance, which is written to the same cache store so that later changes to it are
+ * seen by other configurations. The imported CRM model lives in the cache's GlobalData, while the local
  * model and the settings live in SessionData. Setting a non-null value writes it through to the
  * same cache store.
  */
@@ -25,10 +26,19 @@
 
         public TreeStructure<CrmGatewayImportDataItem> CrmGatewayCrmDataModel
         {
-            // A fresh instance built on a cache miss is kept in the field but not stored in the
-            // cache, and with no caching service every instance starts empty.
-            get { return _crmGatewayCrmDataModel ?? (_crmGatewayCrmDataModel = _cachingService?.GlobalData.Get<TreeStructure<CrmGatewayImportDataItem>>
-                (nameof(CrmGatewayCrmDataModel), default) ?? new TreeStructure<CrmGatewayImportDataItem>()); }
+            // A fresh instance built on a cache miss goes through the setter, so it is stored in the
+            // cache as well; with no caching service every instance starts empty.
+            get
+            {
+                if (_crmGatewayCrmDataModel == null)
+                {
+                    _crmGatewayCrmDataModel = _cachingService?.GlobalData.Get<TreeStructure<CrmGatewayImportDataItem>>
+                        (nameof(CrmGatewayCrmDataModel), default);
+                    if (_crmGatewayCrmDataModel == null)
+                    { CrmGatewayCrmDataModel = new TreeStructure<CrmGatewayImportDataItem>(); }
+                }
+                return _crmGatewayCrmDataModel;
+            }
             // Setting null only clears the field and leaves the cache entry in place, so the next
             // get reloads the cached model.
             set { _crmGatewayCrmDataModel = value; 
@@ -41,8 +51,17 @@
         {
             // Same lazy pattern, but read from SessionData, so this model and Settings are kept
             // per session.
-            get { return _localGatewayCrmDataModel ?? (_localGatewayCrmDataModel = _cachingService?.SessionData.Get<TreeStructure<CrmGatewayLeegooBuilderDataItem>>
-                (nameof(LocalGatewayCrmDataModel), default) ?? new TreeStructure<CrmGatewayLeegooBuilderDataItem>()); }
+            get
+            {
+                if (_localGatewayCrmDataModel == null)
+                {
+                    _localGatewayCrmDataModel = _cachingService?.SessionData.Get<TreeStructure<CrmGatewayLeegooBuilderDataItem>>
+                        (nameof(LocalGatewayCrmDataModel), default);
+                    if (_localGatewayCrmDataModel == null)
+                    { LocalGatewayCrmDataModel = new TreeStructure<CrmGatewayLeegooBuilderDataItem>(); }
+                }
+                return _localGatewayCrmDataModel;
+            }
             set { _localGatewayCrmDataModel = value;
                 if (_localGatewayCrmDataModel != null)
                 { _cachingService?.SessionData.Store(nameof(LocalGatewayCrmDataModel), _localGatewayCrmDataModel); }
@@ -51,7 +70,16 @@
 
         public CrmGatewaySettings Settings
         {
-            get { return _settings ?? (_settings = _cachingService?.SessionData.Get<CrmGatewaySettings>(nameof(Settings), default) ?? new CrmGatewaySettings()); }
+            get
+            {
+                if (_settings == null)
+                {
+                    _settings = _cachingService?.SessionData.Get<CrmGatewaySettings>(nameof(Settings), default);
+                    if (_settings == null)
+                    { Settings = new CrmGatewaySettings(); }
+                }
+                return _settings;
+            }
             set { _settings = value;
                 if (_settings != null)
                 { _cachingService?.SessionData.Store(nameof(Settings), _settings); }
